When a pivot export fails, the client receives the bare exception, with no hint whether the export file, the pivot data or the workbook was the problem. A write that breaks off can leave a half-written .xlsx at the temporary path, and the page request is only ended properly after a success. The error download should say which step failed and keep the original message and exception. A broken-off workbook should be removed where possible. Every request should be ended, so that a failure of the page itself surfaces too. Successful exports stay as they are.

The export has three steps that can go wrong: getting the temporary path and giving it the xlsx extension, loading the pivot data, and writing the workbook. ProcessRequestSta wraps all three in one try block, and its catch stores whatever arrives as the Error of a new XPTExportAsyncResult. The exception survives, but where it came from does not. The success side of this is sound, and I want to leave it alone; the work is all about what happens when one of those steps throws.

The first gap is what the error download can say. ErrorDownload is handed a context and an exception and nothing more, so anything the user should learn has to travel in that exception. Suppose LoadPivotData throws a FormatException with the message "Input string was not in a correct format." Today Error is exactly that object, and nothing in it says that the posted pivot data was the culprit rather than the file name or the disk.

The second gap is the file. GenerateExcelFile calls ExportToExcel(filePath) and lets any exception pass. If the write breaks off halfway, whatever already sits at the path stays there, and because the failure result carries a null OutputPath, nothing later in the request even knows which file to remove. The only place that still holds the path and also knows that writing had started is GenerateExcelFile itself.

The third gap is in EndProcessRequest. AspCompatEndProcessRequest is called only in the else branch, after SuccessDownload. After an error download the asynchronous page request that was begun is never ended, so anything the platform would report at that point is silently dropped. There is also a case in which Result is still null: if the page fails before the export runs, reading this.Result.Error raises a NullReferenceException, which hides the real cause.

For the step, I track progress in a private field of a small private enum, set just before each step starts. The alternative is a separate try and catch around each call, each with its own message. That would spread the building of the failure over two methods and three handlers, while the present design has a single catch that turns an exception into a Result. Keeping that one place and letting it ask which step was running is the smaller departure. The page declares that it is not reusable, and ProcessRequestSta resets the field at the start of its try block anyway, so no step can leak in from earlier work.

The catch then passes the exception through DescribeFailure, which returns an InvalidOperationException whose message is a short sentence about the step followed by the original message, with the original as InnerException. For the FormatException above, Error becomes an InvalidOperationException reading "The pivot data could not be read. Input string was not in a correct format." The original type, message and stack trace remain reachable through InnerException.

I considered putting the step on XPTExportAsyncResult as a property of its own. It would be tidier as data, but ErrorDownload takes only the context and the exception, so the step would never reach the user unless that method grew a parameter. Wrapping keeps the call as it is. The cost is that Error no longer has its original type at the top level. If ErrorDownload tells exception types apart, it would now see InvalidOperationException, so that still has to be checked; most probably it only prints the message or the whole exception.

For the cleanup, I put a try around ExportToExcel alone, not around LoadPivotData. If loading fails, this request has not written anything to the path yet, and removing a file there would be acting on something the export did not create. Once ExportToExcel has started, whatever is at that path belongs to this export. The handler deletes the file and rethrows with a plain throw, so the exception reaches ProcessRequestSta unchanged and is described there.

Deleting must never replace the error that matters. The exporter may still hold the file open when it throws, in which case File.Delete fails with an IOException. DeletePartialWorkbook therefore swallows its own failures: a leftover file is a nuisance, while losing the reason for the failed export would be worse than today. File.Delete also does nothing when the file is absent, so a write that fails before creating anything needs no special case.

Take a full disk as the second example, with the path C:\temp\abc.xlsx and ExportToExcel throwing an IOException that says "There is not enough space on the disk." Today Error is that IOException, a partial abc.xlsx can stay behind, and the request is not ended after ErrorDownload. Afterwards the file is deleted if nothing locks it, Error reads "The Excel workbook could not be written. There is not enough space on the disk.", and the request is ended once the error has been sent.

In EndProcessRequest I keep the order of sending first and ending second, because that is what the success path does now and I have no reason to disturb it. The sending moves into a try, and AspCompatEndProcessRequest into the finally, so it runs after a success download, after an error download, and also when either download throws. A null Result sends nothing and goes straight to the ending call, which should then raise the page's own failure in place of the NullReferenceException.

That has one consequence I accept knowingly. If the export fails, the error is sent, and the page then has a further failure of its own, that failure now surfaces from the ending call, where today it vanishes. If a download and the ending call both throw, the later exception wins. Both match how a success download followed by a page failure already behaves, and hiding a broken page is not something worth preserving.

I leave the temporary file of a successful export alone. It would be tempting to remove it once SuccessDownload returns, but that method may hand the path over for sending after it has returned, and deleting it then could break the download. ExportAsync has methods of the same names, including its own ProcessRequestSta and GenerateExcelFile, so it probably follows the same pattern and may deserve the same treatment later. No signature of a public or protected member changes here, so it is not affected.

Tests should pin down one failure per step, checking that Error has the right opening sentence and that InnerException is the very exception thrown. A failing write should leave no file at the path, a failing load should not touch an existing file there, and a locked file should still yield the write error. On the ending side, AspCompatEndProcessRequest should run exactly once after a success, after a failure and with a null Result. A successful export should still produce a null Error and the same xlsx path as before.

@@ -2,9 +2,9 @@
  * Turns posted pivot data into an .xlsx file at a temporary path and then sends either that file
  * or an error back to the client. OnInit reads the "fileName" and "pivotData" form fields through
  * ProcessRequestSta, which has DWXPTExport load and write the workbook. Success or failure is
- * stored in Result, which lives in ViewState. EndProcessRequest reads Result afterwards and hands
- * the context to DWDataGeneric for a success or error download, so Result must be set before it
- * runs.
+ * stored in Result, which lives in ViewState; a failure names the step it came from.
+ * EndProcessRequest reads Result afterwards, hands the context to DWDataGeneric for a success or
+ * error download, and then ends the page request in either case.
  */
 namespace DVWEB.Menus
 {
@@ -55,6 +55,21 @@
     public partial class XptExport : System.Web.UI.Page, System.Web.IHttpAsyncHandler
     {
         /// <summary>
+        /// The steps of one export, in the order they run.
+        /// </summary>
+        private enum ExportStep
+        {
+            PrepareFile,
+            LoadPivotData,
+            WriteWorkbook
+        }
+
+        /// <summary>
+        /// The step in progress, read when an exception ends the export.
+        /// </summary>
+        private ExportStep _step;
+
+        /// <summary>
         /// Stored under the ViewState key "Result" and cast back on read, so it is null until
         /// ProcessRequestSta assigns it.
         /// </summary>
@@ -81,7 +96,7 @@
 
         /// <summary>
         /// Any exception from getting the temp path, changing its extension or exporting is caught
-        /// and kept in Result rather than thrown.
+        /// and kept in Result, wrapped in an error that names the failed step, rather than thrown.
         /// </summary>
         public void ProcessRequestSta(HttpContext context)
         {
@@ -90,6 +105,7 @@
 
             try
             {
+                this._step = ExportStep.PrepareFile;
                 var outputPath = Global.GetNewTempFile(fileName);
                 // Replaces whatever extension the temp name had, e.g. "C:\temp\abc.tmp" becomes
                 // "C:\temp\abc.xlsx".
@@ -99,8 +115,32 @@
             }
             catch (Exception ex)
             {
-                this.Result = new XPTExportAsyncResult(context, null, ex);
-            }
+                this.Result = new XPTExportAsyncResult(context, null, DescribeFailure(this._step, ex));
+            }
+        }
+
+        /// <summary>
+        /// Puts the failed step in front of the original message; the original exception stays
+        /// available as InnerException.
+        /// </summary>
+        private static Exception DescribeFailure(ExportStep step, Exception cause)
+        {
+            string message;
+
+            switch (step)
+            {
+                case ExportStep.LoadPivotData:
+                    message = "The pivot data could not be read.";
+                    break;
+                case ExportStep.WriteWorkbook:
+                    message = "The Excel workbook could not be written.";
+                    break;
+                default:
+                    message = "The export file could not be prepared.";
+                    break;
+            }
+
+            return new InvalidOperationException(message + " " + cause.Message, cause);
         }
 
         #region IHttpAsyncHandler Members
@@ -117,16 +157,24 @@
         public void EndProcessRequest(IAsyncResult result)
         {
             var dwgeneric = new DWDataGeneric();
-
-            // A non-null Error selects the error download; otherwise the stored OutputPath is
-            // sent.
-            if (this.Result.Error != null)
-            {
-                dwgeneric.ErrorDownload(this.Result.Context, this.Result.Error);
-            }
-            else
-            {
-                dwgeneric.SuccessDownload(this.Result.Context, this.Result.OutputPath);
+            var exportResult = this.Result;
+
+            try
+            {
+                // A non-null Error selects the error download; otherwise the stored OutputPath is
+                // sent. Without any result the page failed before the export ran, so nothing is
+                // sent and ending the request reports that failure.
+                if (exportResult != null && exportResult.Error != null)
+                {
+                    dwgeneric.ErrorDownload(exportResult.Context, exportResult.Error);
+                }
+                else if (exportResult != null)
+                {
+                    dwgeneric.SuccessDownload(exportResult.Context, exportResult.OutputPath);
+                }
+            }
+            finally
+            {
                 AspCompatEndProcessRequest(result);
             }
         }
@@ -134,13 +182,37 @@
         #endregion //IHttpAsyncHandler Members
 
         /// <summary>
-        /// The pivot data is loaded first, then written to filePath as Excel.
+        /// The pivot data is loaded first, then written to filePath as Excel. If writing fails,
+        /// the partial file is removed before the exception goes on.
         /// </summary>
         protected void GenerateExcelFile(string filePath, string pvtData)
         {
+            this._step = ExportStep.LoadPivotData;
             DWXPTExport dwxptexport = new DWXPTExport();
             dwxptexport.LoadPivotData(pvtData);
-            dwxptexport.ExportToExcel(filePath);
+
+            this._step = ExportStep.WriteWorkbook;
+            try
+            {
+                dwxptexport.ExportToExcel(filePath);
+            }
+            catch (Exception)
+            {
+                DeletePartialWorkbook(filePath);
+                throw;
+            }
+        }
+
+        private static void DeletePartialWorkbook(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // The file may still be locked; the write error matters more than the leftover.
+            }
         }
 
         /// <summary>
